Pages built on the shared page frame cannot stop the officer from leaving. The header back button pops the page as soon as it is tapped, and the device back button bypasses the page entirely. A form with unsaved input therefore cannot ask "discard changes?" first. A quick double tap on the header back button can also pop two pages instead of one. Pages need a single overridable point that both back paths go through and that can veto leaving. A second tap while one back request is still in progress should have no effect.

Today the header back button carries a command that simply awaits `Navigation.PopAsync()`. Nothing sits between the tap and the pop, so a page has no chance to object. The device back button is not handled in this class at all, so it follows MAUI's default behaviour. Going back therefore works through two unrelated paths, and neither of them asks the page for permission. Forms are the clearest case where leaving should be confirmed, and `FormPageBase` derives from this class.

The command also has no re-entrancy guard. A second tap that lands while the first `PopAsync` is still animating starts another `PopAsync`. That second call most likely removes the page underneath as well. With a stack of home, list and detail, a quick double tap on detail's back button today can leave the officer on home instead of list.

I want one virtual hook on the base page, `OnBackRequested`, returning `Task<bool>`. The default returns true, so every existing page behaves as before. A page overrides it to show a dialog or to check its view model, and returns false to stay. It is async because a confirmation dialog is async. It sits next to `OnPageRefreshing` and follows the same pattern, which is already the overridable-hook style subclasses such as `ChatMessageView` use.

Both paths then go through one private helper, `GoBackAsync`. It checks a `_isGoingBack` flag and returns early if a back request is already running. Otherwise it sets the flag, awaits `OnBackRequested` and pops only on true. A `finally` clears the flag, so an exception thrown by an override cannot lock the back button forever. The header command awaits this helper instead of calling `PopAsync` directly. I prefer this over disabling the button while busy, because the device back button needs the same guard, and a flag covers both paths.

For the device back button I override `OnBackButtonPressed`. The platform wants a synchronous answer, but the hook is async. So the override claims the press by returning true and dispatches `GoBackAsync` on the `Dispatcher`. The page then pops itself later if the hook agrees. Claiming every press would break the root page, where the default lets the platform close or background the app. It would also break cases where this page is not the top of the navigation stack, for example when another page has been pushed above it. In those cases I return `base.OnBackButtonPressed()`. Concretely, if `Navigation.NavigationStack` has one entry or fewer, or its last entry is not `this`, the old behaviour stays untouched.

The header button keeps its old unconditional pop when the hook allows it. On a root page it is normally hidden through `HasBackButton` anyway, so I do not add the stack check there. That way header behaviour does not change beyond the hook and the guard. None of the existing subclasses overrides `OnBackButtonPressed` as far as I know. Their `OnAppearing`, `OnDisappearing` and `OnPageRefreshing` overrides are unaffected, since nothing about those members changes.

Some examples. A page that does not override the hook, tapped once: today it pops; afterwards `OnBackRequested` returns true and it pops, the same result. A form page whose override returns false after the officer cancels a dialog: today the header back pops immediately; afterwards the page stays. Pressing device back on a non-root top page: today MAUI's default pops it without asking; afterwards the hook is consulted first. A double tap: today there are two `PopAsync` calls; afterwards the second tap finds `_isGoingBack` true and does nothing.

Tests should cover several cases. An override returning false must keep `NavigationStack` unchanged for both back paths. Two rapid invocations must pop exactly one page. An override that throws must still leave the guard cleared, so a later tap pops. Device back on the root page must still return the base result.

@@ -46,12 +46,13 @@
 
     private readonly ContentView _contentHost = new();
     private readonly RefreshView _refreshView;
+    private bool _isGoingBack;
 
     public ContentPageBase()
     {
         NavigationPage.SetHasNavigationBar(this, false);
 
-        var backButton = new Button { Text = "<", Command = new Command(async () => await Navigation.PopAsync()) };
+        var backButton = new Button { Text = "<", Command = new Command(async () => await GoBackAsync()) };
         backButton.SetBinding(IsVisibleProperty, new Binding(nameof(HasBackButton), source: this));
 
         var title = new Label { VerticalOptions = LayoutOptions.Center, StyleClass = new List<string> { "LatoBold_18", "White" } };
@@ -146,6 +147,15 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Runs before the page leaves through the header back button or the device back button.
+    /// Return false to stay on the page, for example after asking the officer to confirm.
+    /// </summary>
+    public virtual Task<bool> OnBackRequested()
+    {
+        return Task.FromResult(true);
+    }
+
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
@@ -169,6 +179,39 @@
         (BindingContext as ViewModelBase)?.OnDisappearing();
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // The root page and pages that are not on top keep the platform's own handling.
+        var stack = Navigation.NavigationStack;
+        if (stack.Count <= 1 || stack[stack.Count - 1] != this)
+            return base.OnBackButtonPressed();
+
+        // The platform needs an answer at once, so the press is always claimed here and the page
+        // pops later, once OnBackRequested has agreed.
+        Dispatcher.Dispatch(async () => await GoBackAsync());
+        return true;
+    }
+
+    /// <summary>
+    /// Pops the page if OnBackRequested allows it; a second request while one is running is ignored.
+    /// </summary>
+    private async Task GoBackAsync()
+    {
+        if (_isGoingBack)
+            return;
+
+        _isGoingBack = true;
+        try
+        {
+            if (await OnBackRequested())
+                await Navigation.PopAsync();
+        }
+        finally
+        {
+            _isGoingBack = false;
+        }
+    }
+
     /// <summary>
     /// Shows every field's error, as if the officer had touched them all.
     /// </summary>
